The post office's stamp board only has room for ten animals. From the eleventh on, a stamp lands exactly on top of one already in the lower row, so neither can be told apart or picked reliably. The board should make room for further animals, every stamp in its own place and within the board camera's view, while boards of up to ten look as they do today.

The loop that fills the stamp board goes over every animal and works out each stamp's position inline. The column comes from i % 5, which repeats without trouble, but the height is a plain choice between two values: 0.4 for the first five stamps and -0.4 for everything after them. Nothing distinguishes a third row from a second. The layout is therefore tied to at most ten animals, although the loop itself runs to animals.Length and happily creates more.

With twelve animals, the stamp at index 10 gets x -1.2 and y -0.4, which is exactly where index 5 already hangs. Both carry a box of 0.4 by 0.4 by 0.05, so the two click areas coincide entirely, and which animal a click chooses is anybody's guess. I have not counted the animals in the enum, so this may be a limit waiting to be hit and not one already reached; either way, adding an animal should not require someone to remember this line.

I want the position to follow from the index and the total count, in a small helper beside the board's own code. Simply continuing downwards with a third row at -1.2 would be shorter, but it makes the board lopsided and pushes the lowest stamps to the edge of what the camera shows. Instead the rows spread evenly around the middle, at most the present distance of 0.8 apart, with the outer rows never further than 0.8 from the centre. Half a stamp is 0.2, so the outermost edge sits at 1.0, inside the roughly 1.25 the camera covers above and below. For twelve animals that gives rows at 0.8, 0 and -0.8: index 5 moves to y 0 and index 10 takes y -0.8. With sixteen, four rows share the same height about 0.53 apart, still clear of each other.

Boards of ten or fewer must not shift, so I keep a minimum of two rows. Without it, five animals or fewer would slide from 0.4 to the middle. With two rows the distance is 0.8 and the top is 0.4, so index 7 of ten stays at x 0 and y -0.4, as now. I also leave a partly filled last row aligned to the left, because centring it would move stamps on a board of, say, eight. Five full rows put neighbouring stamps edge to edge, so the scheme carries twenty-five animals; past that they would begin to overlap, and the board would need smaller stamps or pages, which I leave out and mention in the comment.

A test should build the scene and check that no two stamps on the board share a position, and that the first ten heights and columns hold when there are ten animals. Since the helper takes the count as an argument, larger boards can be reasoned about without touching the enum. Other scene builders use Station and Path from this class, and neither is affected.

@@ -225,8 +225,7 @@
 			for (int i = 0; i < animals.Length; i++)
 			{
 				AnimalType animal = (AnimalType)animals.GetValue(i);
-				GameObject stamp = SceneKit.Object("Stamp" + animal, board.transform,
-					new Vector3(-1.2f + 0.6f * (i % 5), i < 5 ? 0.4f : -0.4f, -0.05f));
+				GameObject stamp = SceneKit.Object("Stamp" + animal, board.transform, StampPlace(i, animals.Length));
 				SceneKit.Add<UnityInputDetectorBehaviour>(stamp);
 				SceneKit.Box(stamp, new Vector3(0.4f, 0.4f, 0.05f));
 				Textured(stamp);
@@ -242,6 +241,28 @@
 				"mipmapHelper", boardMipmap);
 		}
 
+		/// Where a stamp hangs, from the board's middle: rows of five, filled from the top left. Up to ten animals hang
+		/// as two rows; more rows spread around the middle and move closer together, so that the outer ones stay within
+		/// what the board's camera sees (about 1.25 above and below the middle; half a stamp is 0.2).
+		/// Five rows hang edge to edge: more than 25 animals would need smaller stamps.
+		static Vector3 StampPlace(int index, int count)
+		{
+			const int columns = 5;
+			const int fewestRows = 2;
+			const float columnStep = 0.6f;
+			const float widestRowStep = 0.8f;
+			const float tallestSpread = 1.6f;
+
+			int rows = System.Math.Max(fewestRows, (count + columns - 1) / columns);
+			float rowStep = System.Math.Min(widestRowStep, tallestSpread / (rows - 1));
+			float left = -columnStep * (columns - 1) / 2f;
+			float top = rowStep * (rows - 1) / 2f;
+
+			int column = index % columns;
+			int row = index / columns;
+			return new Vector3(left + columnStep * column, top - rowStep * row, -0.05f);
+		}
+
 		internal static MipmapHelper Textured(GameObject go)
 		{
 			go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { mainTexture = new Texture2D(16, 16) };
